The chat status drop-down lists the statuses a user can pick but gives no sign of which one the selected account has now. When the menu opens, the account's current status should be ticked, so the user can see it before changing it.

stripButton_ChatChangeStatus_DropDownOpening runs just before the status menu appears and is meant to make it reflect the selected account. What it does at its start, though, concerns only the items for changing the physical status message. Nothing there relates the account's own status to the items that set a status, so the menu looks the same whichever status is active. The information needed is already at hand: each status item keeps its OnlineStatus in Tag, and the selected account should expose its current one through Status.Status.

I want the tick worked out on opening rather than when a status item is clicked. A click handler would only know about changes made through this menu. It would miss a switch to another account, and probably also a status changed by a lost connection or another client. Comparing against Tag also avoids a second mapping from statuses to named menu items, which would have to be kept in step with the first.

The call belongs ahead of the existing capability check, because it must also run when there is no chat view or no selected account. In that case the status passed is null, no tagged item equals it, and any tick left from an earlier account is cleared. A status that has no item of its own likewise leaves nothing ticked. Items without an OnlineStatus tag are not touched. I am assuming the status items sit directly in the button's drop-down and not in a submenu, which still has to be checked.

Take a selected account that is offline. Today the item tagged OnlineStatus.Offline gets no mark from this handler; with the change its Checked becomes true and every other tagged item's becomes false. If the user then selects an account with a different status and reopens the menu, the tick moves to that status. A test should pin down both openings, plus the one with no account, where every tagged item ends up unchecked.

@@ -219,6 +219,11 @@
         /// </summary>
         private void stripButton_ChatChangeStatus_DropDownOpening(object sender, CancelEventArgs e)
         {
+            // The tick is refreshed even without a selected account, so that one left over from
+            // an earlier account is cleared.
+            var selectedAccount = (activeViewControl as ControlMainViewChat)?.SelectedAccount;
+            checkChatStatusItem(selectedAccount?.Status.Status);
+
             // Display the account's physical status message "change" menu
             // items only when the selected account supports this feature.
             if (activeViewControl is ControlMainViewChat chatView && chatView.SelectedAccount is { } account)
@@ -236,6 +241,22 @@
             }
 
         }
+        /// <summary>
+        /// Checks the status menu item that matches the given status and unchecks the others. Null,
+        /// or a status with no menu item, leaves none of them checked.
+        /// </summary>
+        private void checkChatStatusItem(OnlineStatus? currentStatus)
+        {
+            foreach (var menuItem in stripButton_ChatChangeStatus.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                // Items without an OnlineStatus tag do not set a status and are left alone.
+                if (menuItem.Tag is OnlineStatus onlineStatus)
+                {
+                    menuItem.Checked = onlineStatus == currentStatus;
+                }
+            }
+        }
+
         /// <summary>
         /// Each status menu item stores its OnlineStatus in Tag. Items without such a tag, or
         /// clicks outside the chat view, are ignored.
